When loading the lookup tables fails, the errors say too little and leave the object in a misleading state. A bad value in TblBand2 surfaces as a bare "Input string was not in a correct format" with no table, sector pair or value. A connection or query failure gives no hint of which table was being read. After any such failure, the object still looks configured and goes on classifying calls from half-loaded tables, which quietly gives wrong bands. Load failures should name what failed, keep the original error, and stop lookups from using partial data.

Today SetConnectionString picks an engine and calls Initialise. Initialise creates fresh caches and then runs InitialiseTables, which issues four queries through ExecuteQuery and streams each row into a cache. ExecuteQuery has only a try/finally, so whatever goes wrong inside it reaches the caller unchanged. That covers a failed Open, a bad query, and an exception thrown from the row callback. For TblBand2 the callback calls int.Parse on the band column. The comment above it already admits that this stops the load and leaves the caches partly filled.

There are two separate weaknesses. The first is the messages. A non-integer band, including an empty one from a DBNull cell that ToString turns into "", gives the framework's generic format message. It names neither the table, the sectors nor the offending text. An OdbcException or OleDbException says nothing about which of the four loads it came from. The second is the state left behind. _thisEngine has already been set to a real engine before the load throws. FindDistanceBandChargeGroup only short-circuits on DbEngine.None, so a caller that catches the exception and carries on gets answers built from whatever rows arrived before the failure.

For the band I replace int.Parse with int.TryParse and throw my own FormatException naming TblBand2, the raw band text and the two sector texts. TryParse with no style argument uses the same integer style and current culture as Parse, so every value that loads today still loads with the same number. I keep FormatException as the type because it is the honest description of the fault.

For the query failures I add a catch to ExecuteQuery. It rethrows as System.Data.DataException, whose message contains the SQL text and the original message, and it keeps the original as InnerException. The SQL is the most useful context available there, because every statement names its table. I could thread a table name through ExecuteQuery instead. That would mean changing all four call sites for information the SQL already carries. I deliberately leave the connection string out of the message, because it may hold credentials. The band FormatException is raised inside processRow, so it also arrives wrapped, and the band detail ends up in the outer message. Callers that caught OdbcException or FormatException directly now have to look at InnerException. That change of exception type is the visible difference, and the doc comments on SetConnectionString and ExecuteQuery have to say so.

For the state I wrap the InitialiseTables call in Initialise with a catch that sets _thisEngine back to DbEngine.None and then rethrows. That reuses the existing rule that an engine of None answers "," without touching the caches. I do not need a separate failure flag or new checks in the lookup path. The memo was just recreated empty, so nothing stale survives. A later SetConnectionString that succeeds restores normal behaviour because it recomputes the engine. The one-argument constructor simply throws, as it already does, so no half-built instance escapes from it. I also considered discarding the caches. That is unnecessary, because None never reads them, and the next Initialise replaces them anyway.

Now an example. Suppose TblBand2 holds a band of "1.0" for sectors 12 and 40 on the SQL Server ODBC engine. Today SetConnectionString throws FormatException with "Input string was not in a correct format." If the caller swallows it and asks about "01234567" calling "02071234567", TblSector was never loaded, so no sector is found and the answer is "N,". With the new lines, SetConnectionString throws a DataException. Its message includes the TblBand2 SELECT statement and ends with: TblBand2 band "1.0" for sector 12 to sector 40 is not an integer. The same lookup afterwards returns ",".

The comments have to follow the new behaviour. The class header says lookups return "," until SetConnectionString runs, and it now also needs to cover a run that fails to load. The comment about int.Parse leaving caches partly filled is no longer the whole story. The documentation of SetConnectionString and ExecuteQuery must describe the wrapping.

Tests should pin down three things. First, a bad band yields a DataException whose inner exception is a FormatException naming the value and both sectors. Second, a connection string with an unreachable server yields a DataException carrying the original provider exception. Third, after either failure FindDistanceBandChargeGroup returns ",". The existing SqlServerOdbc cases and ReturnVersion should pass untouched.

@@ -5,7 +5,8 @@
  * TblBand2, TblSector and TblIntRef through ExecuteQuery. Each lookup checks the memo first; on a
  * miss, GetDistanceBandChargeGroupProcess routes by called-number prefix to sector-to-sector
  * pricing, the international dial-code rules or a TblSp search. Until SetConnectionString runs,
- * either directly or through the one-argument constructor, lookups return only ",".
+ * either directly or through the one-argument constructor, and loads the tables without error,
+ * lookups return only ",".
  */
 using ExtensionMethods;
 using System;
@@ -96,8 +97,10 @@
 
         /// <summary>
         /// Rebuilds and reloads every cache, discarding earlier memoized results. A null string
-        /// throws NullReferenceException from Contains, and load errors such as a failed connection
-        /// or a non-integer band propagate to the caller.
+        /// throws NullReferenceException from Contains. Load errors such as a failed connection
+        /// or a non-integer band are thrown as a DataException whose message carries the failing
+        /// query and whose InnerException is the original error; the instance then answers ","
+        /// until a later call loads cleanly.
         /// </summary>
         public void SetConnectionString(string connectionString)
         {
@@ -138,7 +141,17 @@
             if(_thisEngine == DbEngine.MsAccess || _thisEngine == DbEngine.MsSqlServer || _thisEngine == DbEngine.MsSqlServerOleDb)
             {
                 // With engine None nothing is read, and the new caches stay empty.
-                InitialiseTables();
+                try
+                {
+                    InitialiseTables();
+                }
+                catch
+                {
+                    // Half-loaded tables would give wrong bands, so fall back to answering ","
+                    // until a later SetConnectionString loads cleanly.
+                    _thisEngine = DbEngine.None;
+                    throw;
+                }
             }
         }
 
@@ -401,15 +414,26 @@
                 band2Sql = "";
             }
 
-            // int.Parse throws on a band that is not an integer, which stops the load and leaves
-            // the caches partly filled.
+            // A band that is not an integer stops the load with a message naming the sector pair
+            // and the raw value; Initialise then falls back to engine None.
             ExecuteQuery(band2Sql,
-                reader => _band2Cache.Add(new Band2()
-                {
-                    SectorA = reader[0].ToString(),
-                    SectorB = reader[1].ToString(),
-                    Band = int.Parse(reader[2].ToString())
-                }));
+                reader =>
+                {
+                    string sectorA = reader[0].ToString();
+                    string sectorB = reader[1].ToString();
+                    string bandText = reader[2].ToString();
+                    int band;
+                    if (!int.TryParse(bandText, out band))
+                    {
+                        throw new FormatException($"TblBand2 band \"{bandText}\" for sector {sectorA} to sector {sectorB} is not an integer.");
+                    }
+                    _band2Cache.Add(new Band2()
+                    {
+                        SectorA = sectorA,
+                        SectorB = sectorB,
+                        Band = band
+                    });
+                });
 
             ExecuteQuery("SELECT TelNo, SectorName, Sector FROM TblSector ORDER BY LEN(TelNo) DESC", 
                 reader=>_sectorCache.Add(new Sector()
@@ -430,8 +454,9 @@
 
         /// <summary>
         /// Opens a new connection for each query and calls processRow once per row. The command and
-        /// connection are disposed even when the query or processRow throws, but errors still
-        /// propagate.
+        /// connection are disposed even when the query or processRow throws. Errors are rethrown
+        /// as a DataException whose message includes the query text (never the connection string)
+        /// and whose InnerException is the original error.
         /// </summary>
         private void ExecuteQuery(string sql, Action<IDataReader> processRow)
         {
@@ -469,6 +494,10 @@
 
                 
             }
+            catch (Exception ex)
+            {
+                throw new DataException($"Could not load lookup data with query \"{sql}\": {ex.Message}", ex);
+            }
             finally
             {
                 if (cmd != null) cmd.Dispose();
